Agregar accepts a Remision_OtrosEgresos whose RemisionId or OtrosEgresosId was never set and sends it on for insertion. A link needs two real ends, so such a record would be useless or fail with an obscure database message. Agregar should refuse any link with a zero or negative id before anything reaches the database, raising a BaseDatosException that names every id at fault.

Agregar copies RemisionId and OtrosEgresosId from the entity into two MySqlParameter objects and goes straight to servicios.Insert with spRemisionPorOtrosEgresosAgregar. Nothing between those steps looks at the values. If a caller builds the entity before the remision has been saved, or forgets one of the two assignments, the id is probably still 0, the default of an int. The procedure then receives 0 as if it were a real key. Whether that ends in an orphan link or a foreign key error depends on the schema, which still has to be checked. Neither result tells the caller which id was missing.

I want the check to live with the link itself, because the rule concerns the pair: a row that joins two records is only meaningful when both ids are present. A small private method, ValidarIds, can take the entity and collect the names of the ids that are zero or negative. Collecting them is better than stopping at the first one, since an entity that was never filled in has both problems, and the caller should learn that from one message. Leaving the matter to the stored procedure would keep the rule out of this code and would still cost a trip to the server.

The position of the call matters. I put it inside the existing try block, after the parameters are built and just before servicios.Insert. The BaseDatosException it throws is caught by the general catch and rethrown as a new BaseDatosException with the same message, so the text survives and callers still deal with one exception type. A null entity still fails while the first parameter is being built, and that failure is still converted by the same catch. Validating ahead of the try would let a null entity escape as a NullReferenceException, which would be an unwanted change.

Take an entity with RemisionId 0 and OtrosEgresosId 7. Today both values go to servicios.Insert. With the check, Insert is never called and the message ends with "RemisionId." as the only name. With both ids at 0, the message ends with "RemisionId, OtrosEgresosId." instead. With RemisionId 12 and OtrosEgresosId 7, the list of missing ids stays empty, and Insert receives the same procedure name, entity and parameters as now, with its int returned unchanged.

Treating negative ids as invalid assumes that the keys are positive, which is probably so for generated ids but is worth confirming against the tables. A positive id that matches no record is still a question for the database. Tests should pin down each id at 0 separately, both at 0, a negative id, and the value 1 as the smallest accepted id. They should also assert that a refused link leaves no row behind. The summary of Agregar has to mention the refusal, because callers can now see a new message.

@@ -22,14 +22,36 @@
         #endregion Singleton
 
         /// <summary>
+        /// A link needs both ends: throws a BaseDatosException that names every id of the entity
+        /// that is zero or negative.
+        /// </summary>
+        private static void ValidarIds(Ixmezo.Entidades.Remision_OtrosEgresos _RemisionPorOtrosEgresos) {
+            var faltantes = new List<string>();
+            if (_RemisionPorOtrosEgresos.RemisionId <= 0) {
+                faltantes.Add("RemisionId");
+            }
+            if (_RemisionPorOtrosEgresos.OtrosEgresosId <= 0) {
+                faltantes.Add("OtrosEgresosId");
+            }
+            if (faltantes.Count > 0) {
+                throw new BaseDatosException(
+                    "No se puede relacionar la remision con otros egresos, falta un id valido en: "
+                    + string.Join(", ", faltantes.ToArray()) + ".");
+            }
+        }
+
+        /// <summary>
         /// Both ids are read from the entity, which is also passed to Insert; the int Insert
-        /// returns is passed back.
+        /// returns is passed back. If either id is zero or negative, nothing is inserted and a
+        /// BaseDatosException names the ids at fault.
         /// </summary>
         public int Agregar(Ixmezo.Entidades.Remision_OtrosEgresos _RemisionPorOtrosEgresos) {
             try {
                 var servicios = new Servicios<Ixmezo.Entidades.Remision_OtrosEgresos>();
                 var parametro1 = new MySqlParameter("_RemisionId", _RemisionPorOtrosEgresos.RemisionId);
                 var parametro2 = new MySqlParameter("_OtrosEgresosId", _RemisionPorOtrosEgresos.OtrosEgresosId);
+                // Inside the try, so that a refusal leaves through the same catch as any other failure.
+                ValidarIds(_RemisionPorOtrosEgresos);
                 return (servicios.Insert("spRemisionPorOtrosEgresosAgregar", _RemisionPorOtrosEgresos, parametro1, parametro2));
             } catch (System.Exception ex) {
                 throw new BaseDatosException(ex.Message);
